Looking up the display unit for a unit system such as English or Metric is awkward. Every reader must cope with a missing unit map, a system that has no entry, and falling back to the source unit. One lookup should handle all of these cases.

ScalarMetadata stores a PidSourceUnit and an optional PreferredUnitForSystem dictionary keyed by unit system. The two-argument constructor leaves both null, and the three-argument one leaves the map null. The comment in that constructor already warns that readers must allow for a missing unit map. So any code that wants to know "which unit do I show for Metric?" has to repeat the same steps. It checks the map for null, calls TryGetValue, and falls back to the source unit when nothing matches. That rule belongs to the metadata itself, because it is the one that knows the map may be absent. The loader that reads channel limits probably builds the two-argument form, so the null case is real and not hypothetical.

I will add a public lookup method, GetPreferredUnit, that takes the system name. It returns the mapped unit when there is one and otherwise returns PidSourceUnit. I prefer this to making the constructors create an empty dictionary. That would change what the PreferredUnitForSystem property returns today, and the dictionary is deliberately kept by reference from the caller. The properties stay exactly as they are. The method only reads them.

There are a few edge cases. A null system name would make TryGetValue throw, so it is treated like an unknown system and gets the source unit. If PidSourceUnit is also null, as with the two-argument constructor, the result is null. Callers still have to allow for that, but only once, in one place. The method reads the dictionary at call time, so later changes the caller makes to the shared map show through, matching the existing note. The second constructor's comment should point readers at the fallback. Tests should cover the following cases: a mapped system, an unmapped system, a null map, and a null system name.

For example, take a map of {"Metric": "kPa"} with a source unit of "psi". GetPreferredUnit("Metric") gives "kPa" and GetPreferredUnit("English") gives "psi". Today the second call would need a hand-written fallback. For metadata built as new ScalarMetadata(0, 100, "rpm"), any system gives "rpm" instead of requiring a null check on the map first.

@@ -31,8 +31,8 @@
         /// <param name="pidSourceUnit">Source Unit</param>
         public ScalarMetadata(double minimumValue, double maximumValue , string pidSourceUnit)
         {
-            // PreferredUnitForSystem stays null here, so readers must allow for a missing unit
-            // map.
+            // PreferredUnitForSystem stays null here, so direct readers must allow for a missing
+            // unit map; GetPreferredUnit falls back to PidSourceUnit instead.
             this.MinimumValue = minimumValue;
             this.MaximumValue = maximumValue;
             this.PidSourceUnit = pidSourceUnit;
@@ -76,5 +76,23 @@
         /// Dictionary of preferred display units for systems. Unit is by an enumerated value, such as English or Metric
         /// </summary>
         public Dictionary<string, string> PreferredUnitForSystem { get; private set; }
+
+        /// <summary>
+        /// Gets the preferred display unit for a system, falling back to the source unit
+        /// </summary>
+        /// <param name="system">Unit system, such as English or Metric</param>
+        /// <returns>The mapped unit for the system, or PidSourceUnit when none is defined</returns>
+        public string GetPreferredUnit(string system)
+        {
+            string unit;
+            if (system != null
+                && this.PreferredUnitForSystem != null
+                && this.PreferredUnitForSystem.TryGetValue(system, out unit))
+            {
+                return unit;
+            }
+
+            return this.PidSourceUnit;
+        }
     }
 }
